Code that shows an open panel gets back a raw number and has to work out the rest alone. A panel set up so that neither files nor directories can be chosen raises no complaint, and an accepted panel without a usable selection is easily mistaken for a cancelled one. Give callers one checked way to show a panel and receive the selected paths. Cancelling should yield an empty result, while a bad setup or an unusable selection should fail with a message that identifies the panel. Also document what the response and selection mean. Existing members must keep working unchanged.

The interface hands callers three loose pieces: flags that say what can be chosen, a RunModal that returns an nint, and a Urls array. The summary explains that Urls is to be read only after RunModal returns, and that the nint matches the AppKit modal response type. It never says which value means the user accepted, and the comment on RunModal itself is just "Displays the open panel". Everything between the number and a list of usable paths is left to each caller.

The callers show the effect. One compares the response with the literal 1 and also checks Urls for null, another compares it with NSModalResponse.OK cast to int, and another casts it to int first. When a caller folds the null check into the same condition as the response, an accepted panel that delivers nothing looks exactly like a cancelled one. The user clicks the accept button, nothing happens, and no message says why.

The second silent case is the setup. CanChooseFiles and CanChooseDirectories are independent booleans, and nothing in their comments says that one of them has to be true. With both false the dialog can still be asked for, but there is nothing in it the user could legitimately pick. That is a programming mistake, so it should surface before the dialog opens, not as a puzzling dialog that can only be dismissed.

I want the checks to live beside the interface without becoming a new obligation on it. Adding a member would break BBOpenPanel, which implements the interface, and any other implementation such as a test double. A default body on the interface would depend on language and runtime support that I would still have to check. An extension method, RunModalForPaths, needs neither: it is written purely in terms of the existing members, so it works for every implementation, and the existing RunModal calls still bind to the same member with the same result.

Cancelling and failing have to be told apart. Dismissing a dialog is ordinary user behaviour, so any response other than 1 gives an empty array and no exception. The three other cases are not ordinary: nothing choosable, accepted with a null or empty Urls, and a selected location that is not a file URL. Each throws InvalidOperationException, because the panel's state is at fault and no argument is. Returning an empty array there as well would only recreate the ambiguity I am trying to remove.

The message needs to say which dialog is wrong, since a program with many panels gets little from a generic sentence. The panel's Title is the natural label, and it may be null or empty, so the text falls back to "The open panel" on its own. For a location that is not a file, the message also carries the URL's absolute string, because that is the value someone would need to understand the failure. I check IsFileUrl and not merely whether Path is empty, since a web address can have a path too and would otherwise slip through as a plausible but wrong file name.

Take a panel titled "Choose stamps" with both flags false. Today RunModal is simply called and the interface gives no hint of the mistake. Through the new method it throws `The open panel "Choose stamps" allows neither files nor directories to be chosen.` and RunModal is never reached. Now take a panel with CanChooseFiles true, a response of 1 and a single file URL for /tmp/a.pdf. Today the caller compares the number, reads Urls and extracts the path by hand; the new method returns an array holding just "/tmp/a.pdf". With a response of 0 it returns an empty array and does not read Urls at all.

The comments should carry the same contract for those who keep calling RunModal directly: 1 means accepted, any other value leaves no selection to read, and at least one of the two choice flags has to be set. The order of Urls is kept in the returned paths, so the alphabetical order promised for multiple selection still holds. I leave the existing callers alone, because moving them over changes what they do when a selection is missing and deserves a separate look at each.

Tests can use a small fake implementation of the interface. They should pin that both flags false throws without RunModal being called, that a response other than 1 yields an empty array, that 1 with null and with empty Urls throws, that a web URL throws with its address in the message, and that several file URLs come back as paths in the same order. One more case should cover the message when Title is null.

@@ -8,7 +8,8 @@
     /// Abstraction over a file-open dialog, so code that picks files depends on this interface
     /// rather than on NSOpenPanel directly. Read Url or Urls only after RunModal returns; with
     /// multiple selection allowed, Urls is the list to use, since Url gives a single selection.
-    /// RunModal returns nint to match the AppKit modal response type.
+    /// RunModal returns nint to match the AppKit modal response type. Callers that only need the
+    /// selected paths can use RunModalForPaths, which checks the setup and the selection.
     /// </summary>
     public interface IBBOpenPanel
     {
@@ -37,7 +38,8 @@
         bool CanChooseDirectories { get; set; }
 
         /// <summary>
-        /// Determines whether the user can choose a file in this dialog.
+        /// Determines whether the user can choose a file in this dialog. At least one of 
+        /// this and CanChooseDirectories has to be true, or nothing can be selected.
         /// </summary>
         bool CanChooseFiles { get; set; }
 
@@ -53,13 +55,15 @@
         string Prompt { get; set; }
 
         /// <summary>
-        /// Displays the open panel
+        /// Displays the open panel. Returns 1 if the user accepts it; after any other 
+        /// value there is no selection to read.
         /// </summary>
         nint RunModal();
 
         /// <summary>
         /// Returns the URLs selected by the user. If the user can select multiple files, 
-        /// the URLs are sorted in alphabetical order.
+        /// the URLs are sorted in alphabetical order. Only meaningful after RunModal
+        /// has returned 1.
         /// </summary>
         NSUrl[] Urls { get; }
 
@@ -73,4 +77,44 @@
         /// </summary>
         NSUrl DirectoryUrl { get; set; }
     }
+
+    /// <summary>
+    /// Checked way to run an open panel, for callers that only need the selected paths.
+    /// </summary>
+    public static class IBBOpenPanelExtensions
+    {
+        // Modal response of an accepted panel, the same value as NSModalResponse.OK.
+        private const int AcceptedResponse = 1;
+
+        /// <summary>
+        /// Displays the open panel and returns the selected paths, or an empty array if the
+        /// user dismisses it. Throws InvalidOperationException, naming the panel, if nothing
+        /// can be chosen in it or if its selection is missing or is not a file path.
+        /// </summary>
+        public static string[] RunModalForPaths(this IBBOpenPanel panel)
+        {
+            if (!panel.CanChooseFiles && !panel.CanChooseDirectories)
+                throw new InvalidOperationException(Describe(panel) + " allows neither files nor directories to be chosen.");
+
+            if (panel.RunModal() != AcceptedResponse)
+                return new string[0];
+
+            NSUrl[] urls = panel.Urls;
+            if (urls == null || urls.Length == 0)
+                throw new InvalidOperationException(Describe(panel) + " was accepted but returned no selection.");
+
+            NSUrl notAFile = urls.FirstOrDefault(url => !url.IsFileUrl);
+            if (notAFile != null)
+                throw new InvalidOperationException(Describe(panel) + " returned a location that is not a file path: " + notAFile.AbsoluteString);
+
+            return urls.Select(url => url.Path).ToArray();
+        }
+
+        private static string Describe(IBBOpenPanel panel)
+        {
+            return string.IsNullOrEmpty(panel.Title)
+                ? "The open panel"
+                : "The open panel \"" + panel.Title + "\"";
+        }
+    }
 }
